When the timescale tool is closed after time was sped up, the journal only records "Used Timescale". Nothing says how long the tool was open, so a player looking back at the journal cannot tell a brief test from a long fast-forward session.

The entry should include how long the timescale tool was open, in a short readable form such as "Used Timescale (1m 05s)". Every other field and the rules for when an entry is written stay the same. If no open time is known, the entry should read exactly as it does now.

Today `OnTimescaleButton` flips `timescaleMode`. On the way on, it makes the timescale tool current and activates `timescaleEffect`. On the way off, it calls `CloseTimeScale`. That method clears the status text and hides the effect. It then checks `TimeScaleEffect.timeCount > 0`, and if so builds a `JournalStringEntry` whose description is the fixed string "Used Timescale", writes it and resets the counter. The open moment is never remembered, so the close path has nothing to measure a duration from. That is the whole cause of the gap.

The fix needs a start time kept on the instance. I store it in a float field, `timescaleOpenedAt`, with -1 meaning no session is in progress. I set it right after `timescaleEffect.SetActive(true)` in the on branch, so it marks the moment the effect starts running. In `CloseTimeScale` I read it before the journal check. If it is set, I turn the elapsed time into text and set the field back to -1. If it is not set, the duration text stays null.

I clear the start time whether or not an entry gets written. Closing ends the session either way. `CloseTimeScaleAndSetFalse` is called by the watering can, prune, fertilizer, greenhouse, light bulb, tarp and microscope tools when they open. Many of those calls arrive while timescale is already closed. With the sentinel, such a call finds -1, measures nothing and leaves everything as it is today. A stale start time also cannot leak into a later session.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The whole point of this tool is to change how fast time runs. If `TimeScaleEffect` works through Unity's time scale, which is probably at least part of it, `Time.time` would stretch or shrink with it. The journal would then report game seconds instead of how long the player actually had the tool open. `DateTime.Now` would also work, since the file already uses it for the entry stamp. But the Unity real-time clock is monotonic, which makes it the safer choice for an interval.

Formatting lives in a small static helper, `FormatDuration`, next to `GetTimescale`, so the close path stays readable. It rounds to whole seconds with `Mathf.RoundToInt` and clamps at zero with `Mathf.Max`. It then shows seconds alone, minutes and seconds, or hours, minutes and seconds, padding the smaller units to two digits. Some examples:
- 3.2 seconds rounds to 3 and gives "3s".
- 65.4 seconds gives 65, which becomes "1m 05s".
- 3725 seconds gives "1h 02m 05s".

If the tool was open for 65.4 seconds and time was sped up, the description changes from "Used Timescale" to "Used Timescale (1m 05s)". If timeCount stayed 0, no entry is written before or after the change.

When the duration text is null, the description falls back to exactly "Used Timescale". The other fields are untouched: date, health with "(+0%)", seed with "(+0)", and both icons. The `timeCount` reset is also unchanged, so the journal layout that other code reads keeps its shape; only the description text grows.

The public surface does not move. `CloseTimeScaleAndSetFalse` keeps its signature and behaviour, and the existing comment about `timeCount` still holds. I add a short comment explaining why real time is used and why the start time is cleared on every close.

A test should pin down several things:
- The helper's output at 0, 59.6 (rounds to "1m 00s"), 65.4 and 3725 seconds.
- A forced close without a prior open leaves the description plain.
- Two back-to-back sessions each report only their own length, not a running total.

@@ -19,6 +19,11 @@
 	private Button scaleBtn;
 	private GameObject timescaleEffect;
     Text currentToolData;
+	/// <summary>
+	/// Real time at which the tool was last switched on, or -1 while it is closed. Used to note in
+	/// the journal how long time was being scaled.
+	/// </summary>
+	private float timescaleOpenedAt = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,6 +50,7 @@
 			TreeCreate.currentTool = TreeCreate.Tools.TimescaleTool;
 
 			timescaleEffect.SetActive(true);
+			timescaleOpenedAt = Time.realtimeSinceStartup;
 			
 			WateringCanMode wateringCanModeScript = MyGameObjectManagement.GetWateringCanButton().GetComponent<WateringCanMode>();
 			if (wateringCanModeScript != null)
@@ -101,6 +107,14 @@
 		MyGameObjectManagement.GetTimescaleButton().GetComponent<Image>().sprite = Resources.Load<Sprite>("images/TimeController");
 		GameObject timescaleEffect = MyGameObjectManagement.GetTimescale();
 		timescaleEffect.SetActive(false);
+		// Real time is used so a sped-up clock does not stretch the figure. The start time is
+		// cleared on every close, so a forced close of an already closed tool measures nothing.
+		string durationText = null;
+		if (timescaleOpenedAt >= 0f)
+		{
+			durationText = FormatDuration(Time.realtimeSinceStartup - timescaleOpenedAt);
+			timescaleOpenedAt = -1f;
+		}
 		// timeCount becomes 1 on any frame the effect runs with a nonzero multiplier, so an entry
 		// is written only if time was sped up while the tool was open; resetting it keeps a later
 		// close from logging again.
@@ -108,7 +122,7 @@
 		{
 			JournalStringEntry journalEntry = new JournalStringEntry();
 			journalEntry.dateAndTime = DateTime.Now.ToString("yyyy-MM-dd-HH\\:mm\\:ss");
-			journalEntry.description = "Used Timescale";
+			journalEntry.description = durationText != null ? "Used Timescale (" + durationText + ")" : "Used Timescale";
 			// Timescale use changes neither health nor seeds here, so both deltas are written as
 			// zero.
 			journalEntry.health = "Health: " + GrowthUtils.GetCurrentHealthValue() + "% (+0%)";
@@ -130,6 +144,26 @@
 		CloseTimeScale();
 	}
 	
+	/// <summary>
+	/// Turns a number of seconds into a short text such as "3s", "1m 05s" or "1h 02m 05s".
+	/// </summary>
+	private static string FormatDuration(float seconds)
+	{
+		int totalSeconds = Mathf.Max(0, Mathf.RoundToInt(seconds));
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int secs = totalSeconds % 60;
+		if (hours > 0)
+		{
+			return hours + "h " + minutes.ToString("00") + "m " + secs.ToString("00") + "s";
+		}
+		if (minutes > 0)
+		{
+			return minutes + "m " + secs.ToString("00") + "s";
+		}
+		return secs + "s";
+	}
+	
 	public GameObject GetTimescale()
 	{
 		return this.gameObject;
